When ranking data arrives malformed, from the server or from the saved ranking file, the player's list and the top list can end up out of step: one cleared or half filled, the other still holding old rows. On the server path the nickname may already be overwritten too. The two lists must always change together. If either cannot be used in full, both lists, the nickname and the saved file should stay as they were, listeners should not be notified, and a warning should replace the exception thrown today. Well-formed data must behave as before.

The comment above the cache check in OnSessionChanged promises that the two ranking lists are always replaced together. The check behind that promise only asks whether both keys exist. It says nothing about what is stored under them, and the code below it starts destroying the old state before it has looked at the new values. So the promise holds for a list that has not arrived yet, and breaks for a list that has arrived in a shape the loops cannot handle.

The present order is the cause. MyRanking is cleared first, then the value for MyRankingList is cast with "as", then each row is added, and the IsMine flag is unboxed right after the add. When the flag is true the nickname goes to the user data and to offline storage inside the same loop. Only after all that is TopRanking cleared and its value looked at. Any failure along the way leaves everything before it done and everything after it undone.

Take a concrete case. Both keys are present, MyRankingList holds two good rows with the second one marked IsMine, and TotalRankingList holds null. Under the present lines MyRanking ends up with the two new rows, the new nickname is stored, TopRanking is cleared to zero rows, and the foreach over a null list throws a NullReferenceException. The save further down never runs, so the file on disk still has the old pair while memory has a new list and an empty one.

A second case fails earlier. Suppose the second row of MyRankingList has no IsMine entry. That row has already been added when the unboxing of null throws, so MyRanking holds two new rows and TopRanking still holds the previous top list. The screen data now mixes two different updates. If IsMine were the string "true" instead, the exception would be an InvalidCastException, with the same mixed result.

The offline path has the same weakness in a smaller form. OnSaveSessionChanged checks that both keys are in the loaded table, clears MyRanking, and walks the cast value. If the saved value for MyRankingList is not an array, MyRanking is emptied and the loop throws; if only TotalRankingList is bad, the player's list is refilled and the top list is left empty. The login code calls this method when it falls back to saved data, including from an error callback, so an exception there is particularly unwelcome.

It matters because the main ranking screen reads both public lists, checking their counts and then looping over the rows. An empty or mismatched list looks to it like a legitimate state, so nothing downstream can tell that an update broke halfway. The place that owns the pair has to keep it consistent.

The remedy I want is to read first and change afterwards. A helper, copyRows, turns a stored value into a fresh ArrayList and returns null if the value is not an ArrayList or if any entry is not a Hashtable. A second helper, readNickname, goes through the player's rows, insists on a boolean IsMine in each, and picks up the nickname from the player's own row. Only when both lists and the nickname have passed does replaceRankings clear and refill the two public lists, in place, so code holding references to them still sees the new contents.

Wrapping the existing loops in a try block would be shorter, but it would only hide the exception. The lists would already be cleared and the nickname possibly stored, and I would need a backup copy to restore them. Dropping bad rows and keeping the rest is another option, but a ranking with silent holes is misleading, and a missing list has no rows to salvage anyway. All or nothing matches what the comment already claims.

I considered treating a row without IsMine as simply belonging to somebody else. The present cast demands a boolean in every entry, though, and such an update already fails today, so refusing it keeps the same expectation without the damage. The offline path never looks at IsMine today, and I leave it that way: a saved file whose rows are proper tables keeps loading exactly as it does now, with no new demand placed on it.

With the new lines, the first example gives null for the top list, the handler logs a warning and returns, and MyRanking, TopRanking and the nickname are what they were before the call. In the second example both copies succeed but readNickname reports false at the second row, with the same outcome. For a good update, say two player rows with the second marked IsMine and NickName "B", plus three top rows, the lists end with two and three entries and "B" is stored.

A few edges deserve care. An empty ArrayList is valid: copyRows returns an empty list, not null, so an empty ranking still replaces the old one. If no row is marked IsMine, the nickname comes back null and the stored one is not touched, as today. If more than one row is marked, the last one wins, which is also the final result of the present loop, though it is now written once instead of once per row. A marked row with no NickName rejects the update, where today the ToString call throws. A null entry in a list, which the top list and the saved lists accept today, now rejects the update, since a null row is of no use to anyone reading its fields.

The save itself should use the rows that were just checked, so I pass the two copies into the table under the same two keys. They hold the same Hashtable rows in the same order, so the stored format does not change, and the file cannot receive something different from what is in memory. Because a malformed update returns before this point, it cannot overwrite a good file either, and it reaches neither the promotion flag nor RankingChanged.

Returning quietly would make a bad response hard to notice, now that no exception escapes, so each path emits one warning through UnityEngine's Debug class. The two messages differ so that a server problem and a damaged save file can be told apart. The class comment gains a sentence about rejected data, and the comment over the key check is reworded so that it describes what really keeps the lists paired.

Tests should start from filled lists and then feed a null top list, a non-table entry, a row with no IsMine and a marked row with no NickName, asserting each time that both lists and the nickname are untouched and that RankingChanged does not fire. The offline path needs a saved table with one unusable list, checked the same way. Beside those, a well-formed update should fill both lists in order on the same ArrayList instances, and an empty but valid list should still clear its counterpart. How the cache treats an exception thrown from a handler still has to be checked, but after this the handler no longer throws for these inputs.

@@ -5,6 +5,8 @@
  * player's nickname, writes the lists to Rankinginfo.json, may set the promotion popup flag and
  * raises RankingChanged. OnSaveSessionChanged refills the same lists from that file, and OnDestroy
  * unregisters the handler.
+ * On either path, ranking data that is not well formed is rejected as a whole with a warning, and
+ * both lists, the nickname and the saved file stay as they were.
  */
 using System;
 using UnityEngine;
@@ -83,45 +85,72 @@
 			return MiniJSON.jsonDecode(json) as Hashtable;
 			
 		}
+		//--------------------------------------------------
+		// Copies the rows of one ranking list without touching MyRanking or TopRanking.
+		// Returns null when the value is not a list or holds anything other than Hashtable rows.
+		//--------------------------------------------------
+		private static ArrayList copyRows (object source)
+		{
+			ArrayList list = source as ArrayList;
+			if (list == null)
+			{
+				return null;
+			}
+			ArrayList rows = new ArrayList(list.Count);
+			foreach (object entry in list)
+			{
+				if (!(entry is Hashtable))
+				{
+					return null;
+				}
+				rows.Add(entry);
+			}
+			return rows;
+		}
+		//--------------------------------------------------
+		// Refills both lists in place. Call only with rows that copyRows has accepted.
+		//--------------------------------------------------
+		private void replaceRankings (ArrayList my, ArrayList top)
+		{
+			MyRanking.Clear();
+			MyRanking.AddRange(my);
+			TopRanking.Clear();
+			TopRanking.AddRange(top);
+		}
 		// 신규 데이터 수신시 호출 
 		// -----------------------------------------------------
 		private void OnSessionChanged(Hashtable previous, Hashtable changed) {
 
 			MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-			// If only one list has arrived, nothing is touched, so the two lists are always
-			// replaced together.
+			// If only one list has arrived, nothing is touched. Both are also read in full before
+			// either is replaced, so the two lists always change together.
 			if (cache.ContainsKey("MyRankingList") && cache.ContainsKey("TotalRankingList")) {
 				
 				//////////////////////////////////
 				// Ranking Data 업데이트 
 				/////////////////////////////////
 				//로컬 저장용
-				MyRanking.Clear();
-				ArrayList my = cache["MyRankingList"] as ArrayList;
-				foreach (Hashtable myUserInfo in my) {
-					MyRanking.Add(myUserInfo);
-					
-					// The cast expects every entry to carry a boolean IsMine. The player's own row
-					// updates the nickname both in memory and in offline storage.
-					if ((bool)myUserInfo["IsMine"]){
-						string nick = myUserInfo["NickName"].ToString();
-						ModelManager.Instance.UserDataStorage.Nickname = nick;	
-						OfflineManager.Instance.SaveNickName(nick);
-					}
-				}
-
-				TopRanking.Clear();
-				ArrayList top = cache["TotalRankingList"] as ArrayList;
-				foreach (Hashtable info in top) {
-					TopRanking.Add(info);
+				ArrayList my = copyRows(cache["MyRankingList"]);
+				ArrayList top = copyRows(cache["TotalRankingList"]);
+				string nick;
+				if (my == null || top == null || !readNickname(my, out nick)) {
+					UnityEngine.Debug.LogWarning("Received ranking data is malformed; keeping the previous ranking.");
+					return;
+				}
+
+				replaceRankings(my, top);
+				// The player's own row updates the nickname both in memory and in offline storage.
+				if (nick != null) {
+					ModelManager.Instance.UserDataStorage.Nickname = nick;
+					OfflineManager.Instance.SaveNickName(nick);
 				}
 				
 				//로컬 저장
 				Hashtable tempMyTotal = new Hashtable();
 				// Saved under the same two keys that OnSaveSessionChanged checks for after
 				// loading.
-				tempMyTotal.Add("MyRankingList", cache["MyRankingList"]);
-				tempMyTotal.Add("TotalRankingList", cache["TotalRankingList"]);
+				tempMyTotal.Add("MyRankingList", my);
+				tempMyTotal.Add("TotalRankingList", top);
 				saveRanking(tempMyTotal);
 
 				//top1등이면 promotion popup띄우기
@@ -137,6 +166,30 @@
 				}
 			}
 		}//OnSessionChanged
+		//--------------------------------------------------
+		// Finds the nickname in the player's own row; nick stays null when no row is the player's.
+		// Returns false when a row has no boolean IsMine or the player's row has no NickName.
+		//--------------------------------------------------
+		private static bool readNickname (ArrayList rows, out string nick)
+		{
+			nick = null;
+			foreach (Hashtable row in rows)
+			{
+				if (!(row["IsMine"] is bool))
+				{
+					return false;
+				}
+				if ((bool)row["IsMine"])
+				{
+					if (row["NickName"] == null)
+					{
+						return false;
+					}
+					nick = row["NickName"].ToString();
+				}
+			}
+			return true;
+		}
 		//네트워크가 불가할때 OnSaveSessionChangedd에서 점수 저장시 
 		public void OnSaveSessionChanged ()
 		{
@@ -150,17 +203,13 @@
 					//////////////////////////////////
 					// Ranking Data 업데이트 
 					/////////////////////////////////
-					MyRanking.Clear();
-					ArrayList saveMy = rankdata["MyRankingList"] as ArrayList;
-					foreach (Hashtable myUserInfo in saveMy) {
-						MyRanking.Add(myUserInfo);
+					ArrayList saveMy = copyRows(rankdata["MyRankingList"]);
+					ArrayList saveTop = copyRows(rankdata["TotalRankingList"]);
+					if (saveMy == null || saveTop == null) {
+						UnityEngine.Debug.LogWarning("Saved ranking data is malformed; keeping the previous ranking.");
+						return;
 					}
-					
-					TopRanking.Clear();
-					ArrayList saveTop = rankdata["TotalRankingList"] as ArrayList;
-					foreach (Hashtable info in saveTop) {
-						TopRanking.Add(info);
-					}
+					replaceRankings(saveMy, saveTop);
 				
 
 				}
